The outlines extracted for a toposolid are the overlap of its bottom and top loops, and every overlap polygon with at least three points is returned, however tiny. Where the two sets run almost along each other, that can leave sliver outlines that are useless for cut and fill work, and callers must weed them out themselves. Let a caller state a smallest plan area, in square feet, when asking for the outlines. Anything smaller, enclosed gaps included, is left out; an outline exactly that size stays. Reject a negative or NaN area. Calls that state no area must return what they return today.

The extraction ends in a Clipper intersection of the bottom loops with the top loops under the NonZero fill rule, and each polygon that comes out is rebuilt as a CurveLoop. The only thing that decides whether a polygon survives is its point count: `item.Count >= 3`. That test says the shape can be closed. It says nothing about whether the shape is worth having.

An intersection of two nearly identical outlines is exactly the sort of operation that produces crumbs. Bottom and top edges of a toposolid probably follow the same boundary most of the time, but tessellation and small differences in the sketch can make them cross back and forth. Each crossing can pinch off a thin polygon beside the main one. Such a polygon has three or more points, so it becomes an outline of equal standing with the real one.

A caller who loops over the result then does a full round of work for a strip that holds almost no earth. They can filter afterwards, but a CurveLoop no longer carries its points as a simple list, so each caller has to pull endpoints back out of lines that were built from points a moment earlier. The place where the points are still at hand is the right place to measure.

I want the threshold to come from the caller and not from a constant. What counts as negligible depends on the size of the site and on what the outline is used for, and a built-in limit would silently change results for everyone. So I add a second `ExtractCurveLoops` that takes `minimumArea`, and the existing one passes 0.0 to it. I prefer that to an optional parameter on the present method, because the one-argument signature then stays exactly as it is, including for any code that hands the method over as a delegate.

With 0.0 the new condition is `item.Count >= 3 && PlanArea(item) >= minimumArea`. `PlanArea` returns an absolute value, so it is never below zero, and even a polygon whose points all lie on one line measures 0 and passes. The comparison is inclusive for that reason as well as for the plain reading of "minimum": an outline of exactly the stated size stays. The count test comes first, so the area is never taken of a list too short to have one.

Take a sliver with the points (100, 100), (120, 100) and (120, 100.1). Today it has three points, passes the count test and is returned as a closed loop of three lines. Under the new lines the offsets from the first point are (20, 0) and (20, 0.1), the cross product is about 2, and the area is about 1 square foot. With a minimum of 5 it is left out; with the one-argument call it is returned as before.

Now take a proper outline, the clockwise rectangle (0, 0), (0, 30), (50, 30), (50, 0). The two cross products are each -1500, the sum is -3000, and half its absolute value is 1500 square feet. It passes a minimum of 5 without trouble. The sign matters here only in that it must be thrown away: a signed area would reject every clockwise outline, which is why `PlanArea` ends in `Math.Abs`.

Measuring from the first point and not from the model origin is deliberate. Toposolids can sit thousands of feet from the origin, and the usual shoelace sum over raw coordinates subtracts large products to get a small one. For slivers, the very shapes this is about, the rounding error could be a noticeable part of the answer. Offsets from `pts[0]` keep the factors about as small as the polygon itself. Clipper probably has an area routine too, but it works on its own path type, while what I want to measure is the `item` list the lines are actually drawn from.

Polygons in the result can also be gaps enclosed by another polygon. Because the area is absolute, a small gap is judged like any other loop, so dropping it means that spot counts as covered. That seems right for someone who has just said that areas of this size do not matter to them, and the summary on the new method says so. The reverse mishap, an outer loop dropped while its gap stays, should not arise in practice, since a gap is smaller than the loop around it and falls below the same limit first.

An area threshold does not catch everything that looks like a sliver. A strip 300 feet long and 0.1 feet wide has 30 square feet and survives a minimum of 5. A width measure would catch it, but it would be harder to explain and to choose a value for. Area is what cut and fill quantities scale with, so I keep to that one number.

The argument needs a check at the top, before any geometry is read. A negative minimum would act like zero and hide a sign mistake, and a NaN would make every comparison false and quietly return nothing. Writing the test as `!(minimumArea >= 0)` covers both and raises `ArgumentOutOfRangeException`. If the minimum is larger than every outline, the result is simply an empty list. I state the unit in the parameter description, because Revit works in feet internally and a caller thinking in square metres would otherwise be off by a factor of more than ten.

A test should pin down that the one-argument call and a minimum of 0.0 give the same loops in the same order, that a minimum between the areas of two separate outlines leaves only the larger, and that a minimum equal to an outline's computed area keeps it. Negative and NaN values should both throw. `PlanArea` deserves its own cases if it can be reached: the rectangle above in both directions giving 1500, and the same rectangle moved far from the origin still giving 1500. The opening comment of the file also describes the polygon step, so it has to mention the area condition to stay true.

@@ -2,9 +2,9 @@
  * Builds plan outlines for a toposolid. Edges that occur once among its bottom faces and once
  * among its top faces are chained into clockwise loops, and loops that meet a curve from
  * CurveSampling.GetHoles are dropped. The bottom loops and the top loops are then tessellated,
- * flattened to XY and intersected with Clipper2. Each resulting polygon is rebuilt as a closed
- * CurveLoop of straight lines. A recursive helper gathers every non-empty polygon from a Clipper
- * poly tree.
+ * flattened to XY and intersected with Clipper2. Each resulting polygon that reaches the minimum
+ * plan area asked for by the caller (none by default) is rebuilt as a closed CurveLoop of straight
+ * lines. A recursive helper gathers every non-empty polygon from a Clipper poly tree.
  */
 using Autodesk.Revit.DB;
 using Clipper2Lib;
@@ -14,8 +14,32 @@
 
 internal static class ToposolidOutlines
 {
+    /// <summary>
+    /// Returns every outline shared by the bottom and the top of the toposolid, however small.
+    /// </summary>
     public static List<CurveLoop> ExtractCurveLoops(this Toposolid topo)
     {
+        return topo.ExtractCurveLoops(0.0);
+    }
+
+    /// <summary>
+    /// Returns the outlines shared by the bottom and the top of the toposolid whose plan area is
+    /// at least the given minimum. Loops around enclosed gaps are measured in the same way, so a
+    /// gap below the minimum is left out and its spot counts as covered. The list is empty when no
+    /// outline is large enough.
+    /// </summary>
+    /// <param name="topo">The toposolid to outline.</param>
+    /// <param name="minimumArea">
+    /// Smallest plan area to keep, in square feet (Revit internal units). Zero keeps everything.
+    /// </param>
+    public static List<CurveLoop> ExtractCurveLoops(this Toposolid topo, double minimumArea)
+    {
+        // Written as a negated comparison so that NaN is rejected together with negative values.
+        if (!(minimumArea >= 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumArea), minimumArea, "The minimum area must be zero or greater.");
+        }
+
         // Index 0 holds bottom faces and index 1 holds top faces, and the loop below sorts results
         // into outers or inners by that index.
         var list_faces = new List<List<Face>>
@@ -68,11 +92,11 @@
         outers = outers.Select(l => l.Clean()).Where(l => l.Count() >= 3).ToList();
         inners = inners.Select(l => l.Clean()).Where(l => l.Count() >= 3).ToList();
 
-        return RemoveInnerRegion(topo.Document, outers, inners);
-    }
-
-
-    static List<CurveLoop> RemoveInnerRegion(Document doc, List<CurveLoop> curveloops, List<CurveLoop> innerloops)
+        return RemoveInnerRegion(topo.Document, outers, inners, minimumArea);
+    }
+
+
+    static List<CurveLoop> RemoveInnerRegion(Document doc, List<CurveLoop> curveloops, List<CurveLoop> innerloops, double minimumArea)
     {
         // If either list is null or fails the validity check, the result is empty, so there must
         // be at least one bottom loop and one top loop.
@@ -126,6 +150,8 @@
         try
         {
             // The result is the area covered by both the bottom outlines and the top outlines.
+            // Where the two sets run almost along each other it can also hold thin slivers, which
+            // the minimum area below lets the caller leave out.
             c.Execute(ClipType.Intersection, FillRule.NonZero, polygons);
             
             if (polygons.Any())
@@ -145,8 +171,9 @@
                         else { i++; }
                     }
                     // At least three distinct points are needed before the polygon is closed with
-                    // a line from the last point back to the first.
-                    if (item.Count >= 3)
+                    // a line from the last point back to the first. The area is taken from the same
+                    // points the lines are drawn from, and a polygon of exactly the minimum stays.
+                    if (item.Count >= 3 && PlanArea(item) >= minimumArea)
                     {
                         var cp = new CurveLoop();
                         for (int i = 0; i < item.Count; i++)
@@ -168,6 +195,27 @@
     }
 
     /// <summary>
+    /// Area enclosed by the points in plan, in square feet, whichever way they wind. Z is ignored,
+    /// and the last point is taken to connect back to the first.
+    /// </summary>
+    static double PlanArea(List<XYZ> pts)
+    {
+        // Offsets from the first point keep the products small, so a sliver far from the model
+        // origin does not lose its area to rounding.
+        var origin = pts[0];
+        var twiceArea = 0.0;
+        for (int i = 1; i < pts.Count - 1; i++)
+        {
+            var ax = pts[i].X - origin.X;
+            var ay = pts[i].Y - origin.Y;
+            var bx = pts[i + 1].X - origin.X;
+            var by = pts[i + 1].Y - origin.Y;
+            twiceArea += ax * by - bx * ay;
+        }
+        return Math.Abs(twiceArea) / 2;
+    }
+
+    /// <summary>
     /// Walks the tree depth-first, parents before children, and appends each non-empty polygon to
     /// the shared list passed by ref.
     /// </summary>
